Saving a project's key information drops data from its responsible associate, project type and status, even when the user has not changed them. Only the id and the displayed text of each survive; anything else the entity holds on those records is lost. Writing the section back should leave a record whose selection is unchanged intact, and still take over a different selection as it does today.

When the section writes back to the entity, each of the three list fields with a value goes through the same step: a new Associate, ProjectType or ProjectStatus is built from the widget's Id and Name and assigned over whatever the entity had. The widget value only supplies those two pieces, so the new object carries nothing else. That is right when the user picks another record, but the code never asks whether the pick is another record. An untouched field is treated the same as a changed one, and the object already on the entity is thrown away.

This matters because NewEditProjectScreen passes a projectEntity to both UpdateValues and SetValuesToEntity, so the entity written to is probably the loaded one, with fully populated sub-objects. Those types probably have more members than an id and a text; which ones, and whether the service reads them on save, still has to be checked. Either way, this section has no reason to blank out data it does not edit.

I compare the selected Id with the id already on the entity and create a new object only when there is none or the ids differ. After that I always set the text from the widget, outside the condition. Skipping the whole step for an equal id would be shorter, but then a record whose label has changed in the list would keep its old text on the entity, whereas today the widget's text always wins. Updating the existing object in every case would be worse: moving from one associate to another would leave the first one's remaining members attached to the second one's id. The id is what tells the two situations apart.

Take an entity whose Associate has AssociateId 7, FullName "Old Label" and some further member filled in. If the widget holds Id 7 and Name "New Label", the present lines give a new Associate with 7 and "New Label" and the further member at its default. The new lines keep the same object, still with 7, its text now "New Label" and the further member untouched. If the widget holds Id 9 instead, both versions give a fresh Associate with 9 and the widget's name, and nothing from record 7 leaks over. An entity with a null ProjectStatus and a value with Id 0 still gets a new ProjectStatus with Id 0 and the widget's text.

One difference a caller could notice is that the sub-object may now be the same instance as before the call, with its text updated in place. The handling of a null widget value is unaffected. A test should pin down, for all three fields, that an equal id preserves the instance and its other members while refreshing the text, that a different id yields a new instance, and that a null sub-object is still created. The comment describing the copy into a fresh Associate stops being true, so it has to change as well.

@@ -129,13 +129,15 @@
             var value = this.GetFieldWidgetMDOValue("Associate");
             if (value != null)
             {
-                // A selection copies its Id and Name into a fresh Associate; type and status below
-                // follow the same pattern with Id and Value.
-                entity.Associate = new Associate()
-                                       {
-                                           AssociateId = value.Id,
-                                           FullName = value.Name
-                                       };
+                // An unchanged selection keeps the entity's own Associate, so members this section
+                // does not edit survive; a different one starts a fresh Associate. Type and status
+                // below follow the same pattern with Id and Value.
+                if (entity.Associate == null || entity.Associate.AssociateId != value.Id)
+                {
+                    entity.Associate = new Associate() { AssociateId = value.Id };
+                }
+
+                entity.Associate.FullName = value.Name;
             }
             else
             {
@@ -145,11 +147,12 @@
             value = GetFieldWidgetMDOValue("ProjectType");
             if (value != null)
             {
-                entity.ProjectType = new ProjectType()
-                                         {
-                                             Id = value.Id,
-                                             Value = value.Name
-                                         };
+                if (entity.ProjectType == null || entity.ProjectType.Id != value.Id)
+                {
+                    entity.ProjectType = new ProjectType() { Id = value.Id };
+                }
+
+                entity.ProjectType.Value = value.Name;
             }
             else
             {
@@ -159,11 +162,12 @@
             value = this.GetFieldWidgetMDOValue("ProjectStatus");
             if (value != null)
             {
-                entity.ProjectStatus = new ProjectStatus()
-                                           {
-                                               Id = value.Id,
-                                               Value = value.Name
-                                           };
+                if (entity.ProjectStatus == null || entity.ProjectStatus.Id != value.Id)
+                {
+                    entity.ProjectStatus = new ProjectStatus() { Id = value.Id };
+                }
+
+                entity.ProjectStatus.Value = value.Name;
             }
             else
             {
